The performance plate's tooltip says "Connection: Fair" or "Connection: Poor" but never says which reading earned that word. The grade combines ping, packet quality, the count of objects waiting to send, the server's frame time and the game's own bad connection flag, so a player with a modest ping can see "Poor" and have no idea why. When the connection is not good, the tooltip should name what is responsible for the grade, and the driver's state should report the same thing. The grades, their thresholds and the plate's own text must stay as they are.

ReadNetwork folds five separate signals into one integer. Ping sets a starting level, then packet quality, `_queue`, `_serverMs` and `net.HasBadConnection()` can each raise it, and only the final number reaches `_health`. By the time Compose turns that number into a word, the information about which check raised it is gone. That is the whole cause of the problem: the grade is computed correctly, but its origin is thrown away.

The raw numbers in the tooltip do not make up for this. A player would have to know that a quality below 0.97 is fair, that more than 400 queued objects is fair and that a server frame above 80 ms is poor, and none of those limits appears in the "Connection" line. The game's own flag is worse still, because it can force the level to 2 while leaving no trace in the line that shows the word.

One option is for Compose to work out the cause by comparing the same fields against the same limits. I reject that because the thresholds would then live in two places, and the explanation could drift away from the grade. The comment on `_health` already says it is shared so that the headline and the tooltip cannot disagree, and the cause deserves the same treatment. So it has to be recorded where the level is decided.

I therefore route every check through a small helper, `Raise`, which takes the level so far, the level one reading deserves and a short name for that reading. It returns the higher of the two levels, as the present assignments and `Mathf.Max` calls do, and it maintains `_healthWhy` on the way. A reading at level 0, or below the level so far, changes nothing. A reading that lifts the level replaces the cause, and one that ties with it is appended after a comma.

Replacing on a rise matters. Take a ping of 85, clean quality, an empty queue, a server frame of 90 ms and no bad connection flag. Today the ping gives level 1, the server check sets 2, and the tooltip says only "Connection: Poor". With the new lines, "high ping" is recorded first and is then replaced by "slow server" when the level goes to 2, so the tooltip adds "Cause: slow server". Naming the ping there would mislead, since a ping of 85 on its own is only fair.

Ties should list everything. With the same ping of 85 but a server frame of 45 ms, both readings deserve level 1. The present lines give "Fair" with no explanation, and the new ones give "Fair" followed by "Cause: high ping, slow server". Picking only the first would suggest that fixing the ping alone is enough, when the server time would still hold the grade at fair.

The comparisons have to survive the rewrite exactly, because they are not uniform. Ping uses `>=` at 70 and 150, the queue and server time use a strict `>`, and quality uses `<` at 0.97 and 0.9. I keep each one written out at its call rather than forcing them through a shared threshold function, which would either shift a boundary or need extra parameters to describe the direction. Quality also keeps its rule that a zero reading counts as 1, so an unreported side never gets blamed for lost packets.

The unknown case stays unknown. With `_ping` below zero the level is -1 today and every later check is skipped, so the new code starts at -1 and calls `Raise` only when there is a ping. `_healthWhy` is cleared together with the other fields at the start of each refresh, before the return for a local game, so a cause from an earlier connection cannot linger. A good connection leaves it null too, and Compose writes the "Cause" line only when it is not null.

I put the cause on its own tooltip line rather than on the plate. The plate's text is a compact headline, and several causes in a row would probably not fit in it. For State I add a `healthWhy` member next to `health`, holding the same string or null. The automation command returns the State object as its result, so the extra member will show up there, while the existing members keep their names and values. Whether any consumer of that output rejects unknown members still has to be checked, though it seems unlikely.

A test should pin the boundaries and the composition of the cause. A ping of 69 gives "Good" and no cause, 70 gives "Fair" with "high ping", and 150 gives "Poor" with the same cause. A queue of exactly 400 names nothing, while 401 gives "Fair" with "objects waiting to send". Beyond that, I would cover a fair reading followed by a poor one, two ties, a missing ping combined with a slow server, which must leave both grade and cause unset, and the bad connection flag on an otherwise clean connection, which must give "Poor" with "flagged by the game".

@@ -58,6 +58,9 @@
         // headline next to the fps and the word in the tooltip, so the two cannot disagree
         // about how the connection is behaving.
         static int _health = -1;
+        // What put _health at its level, as words for the tooltip: every reading that deserves
+        // that level, comma separated. Null when the connection is good or cannot be judged.
+        static string _healthWhy;
         static readonly string[] HealthWord = { "Good", "Fair", "Poor" };
         static readonly StringBuilder Sb = new StringBuilder(256);
 
@@ -167,7 +170,7 @@
             _local = net == null || net.IsServer();
             // Every field is reset on each refresh, so a local game or a failed read never shows
             // numbers from an earlier connection.
-            _ping = -1; _health = -1; _serverMs = -1f; _queue = 0;
+            _ping = -1; _health = -1; _healthWhy = null; _serverMs = -1f; _queue = 0;
             _recvZdos = _sentZdos = 0f; _steamPing = -1; _localQ = _remoteQ = 0f; _outBps = _inBps = 0f;
             if (_local) return;
 
@@ -190,32 +193,34 @@
             _ping = _steamPing > 0 ? _steamPing : ping;
             _serverMs = PingProbe.ServerFrameMs;
 
-            // Ping alone: under 70 ms is good, 70 to 149 is fair, 150 and above is poor.
-            int health = 0;
-            if (_ping < 0) health = -1;
-            else if (_ping >= 150) health = 2;
-            else if (_ping >= 70) health = 1;
-
             // The worse of the two quality readings; a zero means not reported yet and counts
             // as clean.
             float q = Mathf.Min(_localQ > 0f ? _localQ : 1f, _remoteQ > 0f ? _remoteQ : 1f);
             // Each check below can only raise the level. With no ping the level stays unknown,
-            // whatever the other readings say.
-            if (health >= 0)
-            {
-                if (q < 0.9f) health = 2;
-                else if (q < 0.97f) health = Mathf.Max(health, 1);
-
-                if (_queue > 1500) health = 2;
-                else if (_queue > 400) health = Mathf.Max(health, 1);
-
-                if (_serverMs > 80f) health = 2;
-                else if (_serverMs > 40f) health = Mathf.Max(health, 1);
-
+            // whatever the other readings say, and no cause is named.
+            int health = -1;
+            if (_ping >= 0)
+            {
+                // Ping alone: under 70 ms is good, 70 to 149 is fair, 150 and above is poor.
+                health = Raise(0, _ping >= 150 ? 2 : _ping >= 70 ? 1 : 0, "high ping");
+                health = Raise(health, q < 0.9f ? 2 : q < 0.97f ? 1 : 0, "lost packets");
+                health = Raise(health, _queue > 1500 ? 2 : _queue > 400 ? 1 : 0, "objects waiting to send");
+                health = Raise(health, _serverMs > 80f ? 2 : _serverMs > 40f ? 1 : 0, "slow server");
                 // The game's own bad connection flag always counts as poor.
-                if (net.HasBadConnection()) health = 2;
+                health = Raise(health, net.HasBadConnection() ? 2 : 0, "flagged by the game");
             }
             _health = health;
+        }
+
+        // Returns the worse of the level so far and the level one reading deserves, and keeps
+        // _healthWhy in step with it.
+        static int Raise(int health, int level, string why)
+        {
+            // A good reading, or one milder than the level so far, is not what holds it there.
+            if (level <= 0 || level < health) return health;
+            // A worse reading replaces the milder causes before it; an equal one joins them.
+            _healthWhy = level > health ? why : _healthWhy + ", " + why;
+            return level;
         }
 
         static void Compose()
@@ -252,6 +257,9 @@
             {
                 Sb.Append("\nPing: ").Append(_ping >= 0 ? _ping.ToString() + " ms" : "not measured yet");
                 Sb.Append("\nConnection: ").Append(_health >= 0 ? HealthWord[_health] : "unknown");
+                // Only a fair or poor connection has something to explain.
+                if (_healthWhy != null)
+                    Sb.Append("\nCause: ").Append(_healthWhy);
                 // Shown only once either side has reported a quality.
                 if (_localQ > 0f || _remoteQ > 0f)
                     Sb.Append("\nQuality: ").Append(Mathf.RoundToInt(_localQ * 100f)).Append("% in, ")
@@ -324,6 +332,7 @@
                 ping = _ping,
                 steamPing = _steamPing,
                 health = _health >= 0 ? HealthWord[_health] : null,
+                healthWhy = _healthWhy,
                 local = _local,
                 queue = _queue,
                 serverMs = _serverMs,
